In the abyss buff menu, marking a favorite can't be undone: choosing the current favorite again does nothing, so a player who marks a buff by mistake can only switch to another. The grid also gives no sign of which window is the favorite; only the separate label names it. Choosing the favorite a second time should drop it and return the label to what it showed beforehand. The favorite's window should stand out in the grid without moving, by an amount designers can tune. Hover selection, which marking depends on, must use a handler the pointer event accepts.

SetFavorite works on the window the player last hovered. Today it reads that window's buffType, compares it with favoriteBuffType when hasFavorite is set, and returns if they match. Otherwise it records the type and writes the buff's name into favoriteText. So the favorite can be replaced but never given up: once hasFavorite is true, nothing in this path sets it back to false.

The second gap is in what the player sees. The only visible result of marking is the text in favoriteText. The window itself is left as it was, so to find the favorite in the grid the player has to hover windows and compare names. Both gaps come from the same place: the menu remembers a type and a flag, but not the window that was marked.

I therefore want to hold the marked window itself in a favoriteWindow field and let it replace both the flag and the stored type. A null favoriteWindow means there is no favorite, and its buffType still gives the key for RunState.buffs. Keeping the old pair next to a window reference would leave three fields that must agree, for no gain. Both are private, so no other class can depend on them. Each grid window stands for its own buff type, so comparing windows gives the same answer as comparing types.

Choosing the favorite again is the natural way to undo it, because that call currently has no effect at all. A separate public method for clearing would need its own button, and the menu would still ignore the second press. With the toggle, whatever already triggers SetFavorite gains the undo without any new wiring. The clearing itself sits in a private ClearFavorite, which resets the window, forgets it and restores the label.

The label needs some care. I don't know what favoriteText holds before the first choice; it is probably a placeholder set in the scene, possibly empty. I don't want to invent a string or a text key for it. Instead SetFavorite saves the label's text whenever it marks a buff while no favorite exists. At that moment the label is still untouched or has just been restored, so the saved text is the right one. Reading it at startup would also work, but would make startup depend on favoriteText being assigned, which only marking needs today.

For the mark in the grid I considered moving the favorite to the front. That works badly with hover selection: if the player triggers SetFavorite while pointing at a window, the window would slide away and a neighbour would land under the pointer and become selected. The next press would then mark the neighbour instead of undoing the first choice. Enlarging the window in place avoids that. A separate marker object would look nicer, but every scene using the menu would have to assign one before marking worked.

The size comes from a public favoriteScale field with a default of 1.1f, so it can be tuned in the inspector, and scenes saved without it pick up the default. SetMarked always starts from the localScale of sampleWindow and never from the window's current scale. Multiplying the current scale would compound if a window were ever marked twice, and dividing it back could leave rounding residue. One thing still has to be checked: if the window's Enable or Disable sets the scale as part of its highlight, the two would compete.

Take a sample window at scale 1, a label reading "None", and two buffs named "Greed" and "Haste". Marking Greed, then choosing it again, currently leaves the label on "Greed" with every window at the same size. Under the new behaviour the first call saves "None", scales the Greed window to 1.1 and shows "Greed"; the second returns the window to 1, shows "None" and leaves no favorite.

Switching has its own path. With Greed marked and Haste selected, the label goes to "Haste" as it does now, but the Greed window must first drop back to 1 before the Haste window grows. The saved text must not be refreshed here, or it would become "Greed" and a later undo would show the wrong thing. That is why saving happens only in the branch with no favorite, while the other branch resets the old window.

All of this rests on hover selection, and the delegate there needs attention as well. It is declared as a parameterless UnityAction, while an EventTrigger callback passes a BaseEventData and takes listeners of type UnityAction<BaseEventData>. The two delegate types do not convert into each other. I give the delegate the matching type and an unused eventData parameter; it still calls SelectWindow for its own window, so what hovering does is the same.

A test should pin down three sequences: mark and choose again, mark one then another, and mark one, switch, then choose the second again. After each, it should check the label text and both window scales, and the last must end on the initial label rather than the first buff's name. Marking again after an undo is worth including too, since it saves the label a second time. The header comment also needs to mention the enlarged window and the undo, as it currently describes SetFavorite only as storing a type and displaying a name.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid with one hover-selectable window per entry in RunState.buffs and lets the player
  * mark one buff as favorite. Hovering a window selects it and shows its name and description;
- * SetFavorite then stores that window's buff type and displays the buff's name.
+ * SetFavorite then makes that window the favorite, enlarges it and displays the buff's name.
+ * Calling it again while the favorite is selected takes the mark back.
  */
 using TMPro;
 using UnityEngine;
@@ -40,15 +41,25 @@
 		{
 			return;
 		}
-		AbyssBuffType buffType = this.currentSelectedWindow.buffType;
-		// Picking the current favorite again returns early and leaves the text unchanged.
-		if (this.hasFavorite && this.favoriteBuffType == buffType)
+		// Picking the current favorite again takes the mark back.
+		if (this.favoriteWindow == this.currentSelectedWindow)
 		{
+			this.ClearFavorite();
 			return;
 		}
-		this.hasFavorite = true;
-		this.favoriteBuffType = buffType;
-		this.favoriteText.text = RunState.buffs[this.favoriteBuffType].name;
+		if (this.favoriteWindow == null)
+		{
+			// Without a favorite the label still shows its initial text, which ClearFavorite
+			// puts back later.
+			this.noFavoriteText = this.favoriteText.text;
+		}
+		else
+		{
+			this.SetMarked(this.favoriteWindow, false);
+		}
+		this.favoriteWindow = this.currentSelectedWindow;
+		this.SetMarked(this.favoriteWindow, true);
+		this.favoriteText.text = RunState.buffs[this.favoriteWindow.buffType].name;
 	}
 
 	private void ShowBuffWindows()
@@ -65,7 +76,7 @@
 			RectTransform component = abyssBuffWindow.GetComponent<RectTransform>();
 			// The delegate captures this iteration's window, so each trigger selects its own
 			// window.
-			UnityAction call = delegate()
+			UnityAction<BaseEventData> call = delegate(BaseEventData eventData)
 			{
 				this.SelectWindow(abyssBuffWindow);
 			};
@@ -75,6 +86,25 @@
 			// The sample window must carry an EventTrigger, or GetComponent returns null here.
 			component.GetComponent<EventTrigger>().triggers.Add(entry);
 		}
+	}
+
+	private void ClearFavorite()
+	{
+		this.SetMarked(this.favoriteWindow, false);
+		this.favoriteWindow = null;
+		this.favoriteText.text = this.noFavoriteText;
+	}
+
+	private void SetMarked(AbyssBuffWindow window, bool marked)
+	{
+		// The favorite is enlarged in place rather than moved, so the window under the pointer
+		// stays the same. The size always starts from the sample window, so it never adds up.
+		Vector3 scale = this.sampleWindow.transform.localScale;
+		if (marked)
+		{
+			scale *= this.favoriteScale;
+		}
+		window.transform.localScale = scale;
 	}
 
 	public bool almanac;
@@ -91,9 +121,13 @@
 
 	private AbyssBuffWindow currentSelectedWindow;
 
-	private AbyssBuffType favoriteBuffType;
+	// Null while no buff is marked as favorite.
+	private AbyssBuffWindow favoriteWindow;
 
-	private bool hasFavorite;
+	private string noFavoriteText;
 
 	public TextMeshProUGUI favoriteText;
+
+	// Size of the favorite's window relative to the sample window.
+	public float favoriteScale = 1.1f;
 }
